The multiplayer join screen can show the wrong prompt. In single player mode the join prompt is meant to be hidden, but on visuals that carry the "more controllers" hint it still appears whenever the hint does not. The hint itself can also show in that mode.

Outside single player mode, the choice between prompt and hint depends on whether the keyboard was used last. It goes stale when the player switches device, until something else refreshes the screen.

Single player mode should show neither. Otherwise the right one should show and follow the device in use, so players are never given misleading instructions.

Two pieces of code decide whether joinMc is visible. The branch in refresh sets it to true outside single player mode and to false inside it. Then refresh ends by calling refreshMoreControllers, which, if the visual has a moreControllers child, sets joinMc.visible to the opposite of the hint's visibility. That second write never looks at MainGame.m_singlePlayerMode, so it throws away the first decision. The comment above it even says that it wins in single player mode too.

Take single player mode with a gamepad used last. The branch sets joinMc.visible to false. shouldShowAddMoreControllers returns false because InputManager.hasUsedKeyboardLast is false, so the hint is hidden and joinMc.visible becomes true. The player sees a join prompt in a mode that has just asked for it to be hidden. With the keyboard used last and one local player, the hint appears instead, inviting extra controllers into a single player game. With the new lines both cases end with joinMc and the hint hidden.

The second problem is timing. The hint depends on the last input device, yet it is only worked out as part of refresh. Suppose one local player is outside single player mode and the screen was refreshed while the keyboard was in use: the hint is visible and joinMc is hidden. The player then picks up a gamepad, and hasUsedKeyboardLast turns false. Nothing in update reacts to that today, so the hint stays up and the join prompt stays hidden until some unrelated refresh. With the new lines the next update sees false against a remembered true, hides the hint and shows joinMc.

I could just add a mode check to the final assignment, but that leaves two writers for one property, which is how the conflict arose. I prefer one method, refreshPrompts, that owns both visibilities. The branch in refresh keeps only the text and frame work, which still runs solely outside single player mode. The method can then also be called on its own from update, without depending on the branch having run first. The mode test for the hint goes into shouldShowAddMoreControllers, beside the keyboard condition that is already there.

For the device switch, calling the full refresh from update would work, but it redoes the slot positions and the text for a change that touches neither. Recomputing the prompts every frame would be simple too, but it repeats the child lookups for nothing. Remembering the device state that the prompts were last computed for, and comparing it in update, is cheap and limits the work to real changes. I record that state at the top of refreshPrompts, so every path through the method leaves it current.

A visual without a moreControllers child needs care. Today the early return leaves joinMc as the branch set it: visible outside single player mode, hidden inside. The new method has to give the same result, so it sets joinMc before it returns, with the hint counted as not shown. Because the device state is recorded before that return, such a visual does not recompute on every frame after a switch.

I place the comparison in update ahead of the check on whether the screen is listening to input. It only changes what is displayed, so the prompts can stay right while input is off or a popup is open. One small shift in order follows from the single owner: joinMc becomes visible after its text and frame are chosen rather than before. That is probably harmless, but it deserves a look on screen.

Several menu screens build this view, and at least one calls refresh on it directly; they need no change, since the public members keep their names. A test should pin both clips hidden in single player mode for either device, exactly one of them visible outside it when the child exists, joinMc following the mode when it does not, and a device switch followed by one update swapping the two with no refresh call.

@@ -18,6 +18,9 @@
 
 	public MetaPlayer newPlayer;
 
+	// Value of InputManager.hasUsedKeyboardLast when the prompts were last refreshed.
+	private bool wasKeyboardUsedLast;
+
 
 
 
@@ -90,12 +93,10 @@
 			}
 		}
 
+		// Only the content of the join prompt is set here; refreshPrompts decides whether it shows.
 		if (!MainGame.m_singlePlayerMode) {
-			this.joinMc.visible = true;
 			this.updateJoinTextColor();
 			this.updateJoinFrame();
-		} else {
-			this.joinMc.visible = false;
 		}
 
 		// Slots are packed left to right from player 1's x, and each visible slot pushes the next
@@ -123,26 +124,27 @@
 		player4View.xGoto = refVisualX ;
 
 
-		// This runs last because it can change joinMc visibility again after the branch above set
-		// it.
-		this.refreshMoreControllers();
+		this.refreshPrompts();
 
     }
 
 
 	// System to support automatically add controllers on joystick plugged.
 	// This is particulary usefull in split screen.
-	private void refreshMoreControllers() {
-		// Returns early when the visual has no moreControllers child, leaving joinMc as refresh
-		// set it.
+	// This is the only place that sets the visibility of joinMc and moreControllers. Single player
+	// mode shows neither; otherwise the join prompt shows exactly when the hint does not.
+	private void refreshPrompts() {
+		this.wasKeyboardUsedLast = InputManager.hasUsedKeyboardLast;
+
+		bool showHint = this.moreControllers != null && this.shouldShowAddMoreControllers();
+		this.joinMc.visible = !MainGame.m_singlePlayerMode && !showHint;
+
+		// Some visuals have no moreControllers child, so there is no hint to set up.
 		if (this.moreControllers == null) return;
 
 		AUTO_PLUG_CONTROLLERS.PATCH_forceSingleLine = false;
 		AUTO_PLUG_CONTROLLERS.lineSpacing = 15;
-		this.moreControllers.visible = this.shouldShowAddMoreControllers();
-		// This overrides the visibility chosen in refresh, in single player mode too, so that the
-		// join prompt shows exactly when the hint is hidden.
-		this.joinMc.visible = !this.moreControllers.visible;
+		this.moreControllers.visible = showHint;
 
 	}
 	public TextField AUTO_PLUG_CONTROLLERS { 
@@ -150,10 +152,13 @@
 	}
 
 	/// <summary>
-	/// The hint shows only when the keyboard was the last input used and fewer than two local
-	/// players are present.
+	/// The hint shows only outside single player mode, when the keyboard was the last input used
+	/// and fewer than two local players are present.
 	/// </summary>
 	bool shouldShowAddMoreControllers() {
+
+		// don't invite more controllers when nobody else can join.
+		if (MainGame.m_singlePlayerMode) return false;
 
 		// don't show if we're using joysticks to control the game.
 		if (!InputManager.hasUsedKeyboardLast) return false;
@@ -259,6 +264,13 @@
 	public override void update()
 	{
 		base.update();
+
+		// Switching between keyboard and joystick changes which prompt applies. This only affects
+		// the display, so it also runs while input is off or a popup is open.
+		if (InputManager.hasUsedKeyboardLast != this.wasKeyboardUsedLast)
+		{
+			this.refreshPrompts();
+		}
 
 		// While the screen is not listening to input or a popup is open, neither the join poll nor
 		// the F1 path runs.
